The order-by-attribute check accepts only an attribute that is a direct property of the column being ordered. If the ordering attribute belongs to an intermediate attribute, which in turn belongs to the column, the check fails although the two are related through the chain. Code that sets up the rule should be able to ask for such indirect relationships to count, for cubes where they are sufficient. A chain that is broken, passes through a disabled attribute or loops must still fail. Unless this is asked for, every result stays as it is today.

The rule ends in a single comparison: the PropertyOf of the ordering attribute must carry the Id of the column under validation. That is exactly one step of the relationship. If PropertyOf is empty, or names any other column, Validate returns false. The class summary justifies this by saying that a cube orders only by a related attribute, but related is then read as directly related, and whoever constructs the rule has no say in that.

Take a Date column ordered by MonthNumber, where MonthNumber is a property of Month and Month is a property of Date, all enabled. Today the last line compares Month's id with Date's id and returns false. With the new setting on, the direct comparison still fails first, then the walk goes from MonthNumber to Month, finds that Month's PropertyOf is Date, and Validate returns true. With the setting left off, the answer remains false. If MonthNumber is a property of Date itself, the answer is true in both modes and the walk never starts.

I make this an optional constructor argument that defaults to false, and do not simply loosen the comparison. Whether an indirect relationship is good enough depends on the cube the model is deployed to, and that still has to be checked for each target; silently accepting more models could move a failure from validation to deployment. The default also matters for compatibility: the column rule set constructs this rule directly with new, and a trailing optional parameter leaves that call compiling with the strict meaning it has now. Passing true is then a deliberate decision by whoever sets up the rules.

The alternative the code suggests is to replace the final comparison with the walk altogether and let the flag limit its depth. I prefer to keep the direct comparison where it is and join the walk to it with a short-circuiting or. The strict path is then plainly the same expression as before, and the new behaviour sits in one private method. That method looks up the ordering attribute again from its ColumnId; one repeated lookup is cheap, and it keeps the method free of parameters.

The walk needs clear stopping points. An attribute with no PropertyOf ends the chain, so the result is false. An intermediate column without analytics, or one whose attribute is disabled, breaks the chain too, because an attribute that is not enabled presumably does not exist in the cube and cannot carry a relationship. I return false there and not null: the ordering attribute itself has already passed the enabled check just above, so the question does apply and the answer is no. The target column is compared before its own analytics are looked up, so reaching it is enough.

Loops are the other hazard. Nothing in this rule prevents two attributes from being properties of each other, and a naive loop over A and B would never finish. I record each ColumnId that PropertyOf leads to and give up when one comes round again. For A pointing at B and B pointing at A, with the column being C, the walk records B, then A, then meets B again and returns false. The set holds plain objects, which relies on ids comparing by value through Equals; that is probably so for a column identifier. An attribute that names itself ends the same way, one step sooner.

The class summary has to mention the extra mode, since it otherwise describes only the direct case. Tests should pin the Date, Month and MonthNumber chain in both modes, the direct property in both modes, a chain with Month disabled, a chain that ends without reaching the column, and the A and B loop, which should return false and not hang. Constructing the rule without the new argument should be covered as well, because that is the promise made to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelvazo.Collections;
 using ObmeDor.Core.Analytics;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Fails when the attribute an attribute is ordered by is not a property of it (its PropertyOf
-    /// does not point back at this column): a cube orders only by a related attribute. Tabular
+    /// does not point back at this column): a cube orders only by a related attribute. On request a
+    /// chain of enabled attributes, each a property of the next, that ends at this column counts as
+    /// well; by default only a direct property does. Tabular
     /// models have no attribute relationships and are skipped, as by the PropertyOf rules.
     /// </summary>
     internal class AttributeOrderByAttributeIsPropertyValidationRule : IValidationRule
@@ -16,13 +19,15 @@
         private readonly IPipeline _pipeline;
         private readonly IColumnWithAnalytics _column;
         private readonly IPipelineTableSchema _schema;
+        private readonly bool _acceptIndirectProperty;
 
         public AttributeOrderByAttributeIsPropertyValidationRule(IValidationContext validationContext, IPipeline pipeline,
-            IColumnWithAnalytics column, IPipelineTableSchema schema)
+            IColumnWithAnalytics column, IPipelineTableSchema schema, bool acceptIndirectProperty = false)
         {
             _pipeline = pipeline;
             _column = column;
             _schema = schema;
+            _acceptIndirectProperty = acceptIndirectProperty;
             ValidationContext = validationContext;
         }
 
@@ -55,7 +60,35 @@
             if (orderByAttribute is null || !orderByAttribute.AttributeAnalytics.Enabled)
                 return null;
 
-            return orderByAttribute.AttributeAnalytics.PropertyOf?.ColumnId == _column.Id;
+            return orderByAttribute.AttributeAnalytics.PropertyOf?.ColumnId == _column.Id
+                || (_acceptIndirectProperty && IsIndirectProperty());
+        }
+
+        /// <summary>
+        /// Follows PropertyOf from the order by attribute until it reaches this column. A missing or
+        /// disabled attribute on the way breaks the chain.
+        /// </summary>
+        private bool IsIndirectProperty()
+        {
+            var columnAnalytics = _pipeline.Analytics.ColumnAnalytics;
+            var current = columnAnalytics.Get(_column.AttributeAnalytics.OrderByAttribute.ColumnId);
+            var visited = new HashSet<object>();
+
+            while (current != null && current.AttributeAnalytics.Enabled)
+            {
+                var propertyOf = current.AttributeAnalytics.PropertyOf;
+
+                // Attributes can be properties of each other in a loop that never meets this column.
+                if (propertyOf is null || !visited.Add(propertyOf.ColumnId))
+                    return false;
+
+                if (propertyOf.ColumnId == _column.Id)
+                    return true;
+
+                current = columnAnalytics.Get(propertyOf.ColumnId);
+            }
+
+            return false;
         }
     }
 }
